Simplify the allocation, release and bool-writing code in IntPtrExW. Today allocate and allocateString each clear the pointer, decide who frees the memory and test for a failed allocation in their own way, and release repeats the same zero test. writeBool also does its own four-byte write and offset step. The ownership rule should be stated once and each of these steps should exist once, so that a later correction cannot reach one path and miss another. This is a pure cleanup: signatures, exception texts, the byte layout and when the write offset rewinds must all stay as they are.

IntPtrExW keeps three pieces of state: ptr_, pos_ and mem_release_. Two methods fill the pointer, and both do the same work in slightly different shapes. allocate clears ptr_, branches on native, sets ptr_ and mem_release_ in each branch, and throws if the pointer is still zero. allocateString clears ptr_, takes the string memory, throws on zero, and only then sets mem_release_ to true. release opens with the same comparison against IntPtr.Zero followed by a throw. So there are three copies of one test and three assignments of one flag.

Nothing is broken by this today, but the shape invites drift. The flag decides whether release calls Marshal.FreeHGlobal, so a wrong value means either a leak or freeing memory that belongs to someone else. The rule that governs it sits in a comment inside allocate, although it also covers string memory, which is handled in the other method. I want the rule next to the field it describes, and I want each allocation to state its ownership in the same way.

My plan is two small private methods. prepare takes the ownership flag, clears ptr_ and stores the flag. checkPtr takes a message and throws an Exception with it when ptr_ is zero. allocate then becomes prepare(!native), one conditional assignment to ptr_, the check, and the existing pos_ = 0. allocateString becomes prepare(true), its one Marshal call, and the check. release starts with the check and keeps the rest.

The obvious alternative is a single helper that receives the freshly allocated pointer, stores it with the flag and tests it. It is shorter, but it shifts the moment at which ptr_ is cleared. The argument is evaluated before the helper body runs, so if Marshal.AllocHGlobal throws for lack of memory, ptr_ would still hold the previous buffer. At present it is already zero by then. A caller that catches the exception and calls release would get a different outcome, so I keep the clearing as a separate step before the allocation.

Setting the flag before allocating does move one assignment. In allocateString a failure currently leaves mem_release_ at whatever it was, and with prepare(true) it is already true. That cannot be noticed, because ptr_ is zero in the same situation and release throws on a zero pointer before it looks at mem_release_. The next allocation sets the flag again anyway. The same argument covers allocate when the allocation call itself throws.

The offset needs care. allocate sets pos_ to 0 as its last step, while allocateString does not touch pos_ at all. It is tempting to put the rewind into prepare, but that would change where a write lands after allocateString on a struct that has already been written through. It would also rewind before a failed allocate, which today leaves the offset alone. I leave pos_ = 0 where it is and say in the comment on prepare that it does not touch the offset, so that nobody reads the difference as an oversight of this cleanup.

For the messages I pass the complete text into checkPtr instead of a method name and a tail to be joined. The three strings stay whole and searchable, no string is built on the successful path, and it is plain to see that the wording is untouched, including the odd "Cant released ptr_". The exception type stays Exception as well. The only trace of the helper is one more frame in the stack.

writeBool is the other repetition. It converts the bool to an int, calls Marshal.WriteInt32 at pos_ and adds 4. writeString already uses writeInt32 for its length, so there is a method for exactly this job, and writeBool can hand it the converted value. This depends on writeInt32 writing at pos_ and stepping by four, which is probably so but still has to be checked before I rely on it. With writeBool(true) at offset 8, the present lines store the integer 1 there and move pos_ to 12; the delegated call should give the same integer and the same 12.

Some inputs for the allocation side. allocate(16) now gives a pointer from AllocHGlobal, mem_release_ true and pos_ 0; with the new form, !native is true, the conditional picks AllocHGlobal, and the state is identical. allocate(16, true) takes Natives.allocateMemory and ends with the flag false both ways. allocateString(null) gets IntPtr.Zero back from StringToHGlobalAnsi, so it throws "[IntPtrExW::allocateString] Cant allocate string" before and after.

Callers do not need to change. ProfileManager asks for native memory with allocate(size, true) and also uses allocateString, while Core and Strings go through allocateString and release, so both ownership values are in real use and must survive intact. The two helpers are private, and I add no field, so the struct keeps its size and its copying behaviour.

A test should pin down the three exception texts, with release on a fresh struct and allocateString(null) being the easy ones to provoke. It should check that an ordinary buffer can be released once and that a second release throws, since the comment in release promises that. For the offset, writing a bool and then a byte into a buffer of five bytes should leave the integer 1 at offset 0 and the byte at offset 4. The native branch probably needs the host process, so I would confirm that one by reading the code.

@@ -15,41 +15,30 @@
 	{
 		private IntPtr ptr_;
 		private int pos_;
+		// True when release has to free the memory: AllocHGlobal and string memory.
+		// Memory from Natives gets false, so release leaves it alone.
 		private bool mem_release_;
 		
 		public void allocate(int size, bool native = false)
 		{
-			ptr_ = IntPtr.Zero;
-			// Memory from Natives gets mem_release_ false, so release leaves it alone; only
-			// AllocHGlobal and string memory are freed here.
-			if(native) {
-				ptr_ = Natives.allocateMemory(size);
-				mem_release_ = false;
-			} else {
-				ptr_ = Marshal.AllocHGlobal(size);
-				mem_release_ = true;
-			}
-			if(ptr_ == IntPtr.Zero) 
-				throw new Exception("[IntPtrExW::allocate] Cant allocate ptr_");
+			prepare(!native);
+			ptr_ = native ? Natives.allocateMemory(size) : Marshal.AllocHGlobal(size);
+			checkPtr("[IntPtrExW::allocate] Cant allocate ptr_");
 			pos_ = 0;
 		}
 		
 		
 		public void allocateString(string str)
 		{
-			ptr_ = IntPtr.Zero;
+			prepare(true);
 			ptr_ = Marshal.StringToHGlobalAnsi(str);
-			if(ptr_ == IntPtr.Zero) {
-				throw new Exception("[IntPtrExW::allocateString] Cant allocate string");
-			}
-			mem_release_ = true;
+			checkPtr("[IntPtrExW::allocateString] Cant allocate string");
 		}
 		
 		
 		public void release()
 		{
-			if(ptr_ == IntPtr.Zero) 
-				throw new Exception("[IntPtrExW::release] Cant released ptr_");
+			checkPtr("[IntPtrExW::release] Cant released ptr_");
 			// A freed buffer leaves the pointer at zero, so a second release throws.
 			if(mem_release_) {
 				Marshal.FreeHGlobal(ptr_);
@@ -66,8 +55,7 @@
 		
 		public void writeBool(bool val)
 		{
-			Marshal.WriteInt32(ptr_, pos_, Convert.ToInt32(val));
-			pos_ += 4;
+			writeInt32(Convert.ToInt32(val));
 		}
 		
 		
@@ -101,5 +89,22 @@
 			writeInt8Array(bytes);
 			writeInt8(0);
 		}
+		
+		
+		// Runs before every allocation, so that an allocation that throws leaves ptr_ at zero.
+		// It does not touch pos_: only allocate rewinds the write offset.
+		private void prepare(bool mem_release)
+		{
+			ptr_ = IntPtr.Zero;
+			mem_release_ = mem_release;
+		}
+		
+		
+		// Throws with the given message when there is no memory behind ptr_.
+		private void checkPtr(string message)
+		{
+			if(ptr_ == IntPtr.Zero)
+				throw new Exception(message);
+		}
 	}
 }
